This control does not keep its event subscriptions in step with what it displays. Each refresh adds another handler to the question's new-response event, so one new answer can wire the same repaint to the response several times. A replaced question keeps its handler and keeps the control alive. Setting only the participant shows nothing new, and a removed control stays subscribed. The control should follow exactly one question and one response, the current ones. It should refresh when the participant changes, and let go of everything when it leaves the visual tree.

OnQuestionChanged does two jobs. It paints the panels, and it wires the control to two event sources: the question's OnAddedResponse and the looked-up Response's PropertyChanged. Painting is idempotent. Wiring is not. For a non-anonymous question it runs `Question.OnAddedResponse += Question_OnAddedResponse` every time it is called, with no matching removal. It is called from the Question property callback and from DataContextChanged. So if one question arrives and the data context then changes twice, the same question holds three copies of the handler.

The response side is handled better, but only on one path. OnQuestionChanged detaches the previous response before looking up a new one. Question_OnAddedResponse, however, overwrites `this.response` and adds `this.Response_PropertyChanged` without detaching what was there. Combine that with the stacked OnAddedResponse handlers and the flaw shows plainly. In the three-copy case above, a new response for this participant runs Question_OnAddedResponse three times. The new response then carries three PropertyChanged handlers, and every edit to it repaints the control three times. The next OnQuestionChanged removes only one of those three, because `-=` removes a single occurrence. The other two stay on a response the control may no longer even display.

The question side has the same defect when the question is replaced. Going from question A to question B subscribes to B, but nothing ever unsubscribes from A. The filter `question == this.Question` in Question_OnAddedResponse stops A from repainting the control. It does not stop A from holding a reference to it. A question probably lives as long as the session, and these controls are probably created per row or per cell. So every control that ever showed a question stays reachable through that question's event. The same holds for a control removed from the visual tree: nothing in the control reacts to being unloaded.

The participant is the last gap. ParticipantProperty is registered without a change callback, and its doc comment says so openly. Binding Participant after Question, or changing it later, leaves the display showing the old participant's answer, or nothing, until some unrelated Question or data-context change happens. When Participant becomes null and OnQuestionChanged does run, the early return leaves the old response subscribed. A later edit to that response then repaints this control with another participant's answer.

I can see two ways to fix this. One is to sprinkle more `-=` before each `+=`. That would stop the stacking on a single question. It would not help with the replaced question, because by the time the callback runs, `Question` already returns B and A is out of reach. The other way is to remember what the control is actually subscribed to and route every subscription change through one place. I am taking the second. A `subscribedQuestion` field records the question whose OnAddedResponse carries our handler. The existing `response` field already plays that role for PropertyChanged. Two small private helpers, WatchQuestion and WatchResponse, move each subscription. Each detaches from the stored object, stores the new one and attaches to it. Each does nothing when the new object is the same reference as the stored one, so repeated refreshes can never stack handlers. Passing null only detaches.

With those helpers, OnQuestionChanged becomes easier to read. The anonymous case goes first, and it is now the only branch that tests `Question.Anonymous`. It calls WatchQuestion(null) instead of removing the handler from the current question, so whichever question we were listening to is released. It paints "Anonymous" with the same three panels collapsed as before. I deliberately leave the response subscription alone there, as the present code does. Response_PropertyChanged rechecks anonymity on every response change, and I do not want to change what a response edit does to an anonymous row. For the remaining cases, WatchQuestion(Question) runs before the null checks. A question cleared to null therefore releases the old one, while the display stays as it was. When Participant or Question is missing, WatchResponse(null) now drops the stale response. The comment about leaving the display untouched gets a clause saying the old response is no longer followed. When both are present, WatchResponse(Question.GetResponse(Participant.id)) replaces the manual detach-and-attach. The immediate paint and the no-response branch stay exactly as they are.

Question_OnAddedResponse keeps its filter. Its body becomes WatchResponse(response) followed by the same immediate repaint. That parameter is named `response` and shadows the field, so the call passes the event's argument, which is what the old assignment took. A response that is already being watched is no longer subscribed a second time. Like the old code, it still assumes the event supplies a non-null response. Response_PropertyChanged reads `response.hasResponse` either way.

For the participant, I give ParticipantProperty a PropertyMetadata with a change callback, OnParticipantChangedCallback, which calls OnQuestionChanged just like the question callback does. The registration name, type and owner stay the same, so existing bindings to Participant behave as before, except that they now refresh. That refresh is the one difference a caller will notice, and it is the point of the task. The doc comment that described the missing callback has to be rewritten, since it would otherwise be false.

For lifetime, the constructor hooks the control's own Loaded and Unloaded events after InitializeComponent. Unloaded calls WatchQuestion(null) and WatchResponse(null), so a control that leaves the tree no longer sits in the question's or the response's invocation list. It does not touch the panels, because nothing is visible at that point anyway. Loaded calls OnQuestionChanged. That matters for controls that are unloaded and loaded again, as happens with tab switches or recycled items: they resubscribe and repaint from current data. On the first load it repaints a display that the property callbacks already set up. Since the helpers are idempotent, that second pass adds no handlers.

One edge case I accept: if a property changes while the control is unloaded, the callback resubscribes it. I could gate the callbacks on IsLoaded. That would stop a freshly constructed control from painting before it is loaded, and it would change when painting happens for anything that builds the control outside a tree. The narrow case left over is far smaller than today's situation, where nothing is ever released.

I am not folding the two anonymous paints into one method. The branch in OnQuestionChanged leaves lblResponse's visibility alone, while the one in Response_PropertyChanged collapses it. Merging them would silently change one of those two behaviours, and that is outside this task.

Here is a concrete case. Set Question to Q, with a data context that supplies participant P and no response yet, then change the data context once more. Today Q's OnAddedResponse holds two handlers. When P answers, the new response gets two PropertyChanged handlers, and each later edit paints twice. After the change Q holds one handler, the response holds one, and each edit paints once. A second case: set Question before Participant. Today the participant assignment paints nothing, and the control keeps its previous state until the data context changes. After the change, the participant callback looks up P's response and paints it at once, or shows the no-response panel if there is none.

A test should pin several things down. Raising OnAddedResponse once after several OnQuestionChanged calls attaches exactly one PropertyChanged handler. Replacing the question leaves the old question's invocation list free of the control. Setting Participant alone updates DisplayResponse. Setting Participant to null stops edits to the previous response from changing DisplayResponse. After Unloaded, neither the question nor the response references the control. Anonymous questions should still show "Anonymous" with the indicator panels collapsed.

@@ -19,10 +19,15 @@
 
         #region Properties
         /// <summary>
-        /// Response currently watched; kept so its PropertyChanged handler can be detached before
-        /// another one is looked up.
+        /// Response currently watched; changed only through WatchResponse so its PropertyChanged
+        /// handler is detached before another one is followed.
         /// </summary>
         private Response response;
+        /// <summary>
+        /// Question whose OnAddedResponse currently carries this control's handler; changed only
+        /// through WatchQuestion so a replaced question is released.
+        /// </summary>
+        private TWBaseQuestion subscribedQuestion;
         private string displayResponse;
         public string DisplayResponse {
             get => displayResponse;
@@ -42,10 +47,10 @@
         }
 
         /// <summary>
-        /// Registered without a change callback, so setting the participant alone does not refresh;
-        /// a refresh needs a later Question or data-context change.
-        /// </summary>
-        public static readonly DependencyProperty ParticipantProperty = DependencyProperty.Register("Participant", typeof(SessionParticipant), typeof(ResponseComponent));
+        /// The change callback makes assigning a participant refresh the display, the same way a
+        /// question change does.
+        /// </summary>
+        public static readonly DependencyProperty ParticipantProperty = DependencyProperty.Register("Participant", typeof(SessionParticipant), typeof(ResponseComponent), new PropertyMetadata(new PropertyChangedCallback(OnParticipantChangedCallback)));
         public SessionParticipant Participant {
             get => (SessionParticipant)this.GetValue(ParticipantProperty);
             set => this.SetValue(ParticipantProperty, value);
@@ -56,39 +61,42 @@
             (sender as ResponseComponent)?.OnQuestionChanged();
         }
 
+        private static void OnParticipantChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            (sender as ResponseComponent)?.OnQuestionChanged();
+        }
+
         public ResponseComponent() {
             InitializeComponent();
+            Loaded += ResponseComponent_Loaded;
+            Unloaded += ResponseComponent_Unloaded;
         }
 
         public void OnQuestionChanged() {
-            if (Question != null) {
-                // Anonymous questions stop listening for new responses and show no indicator, so
-                // no per-participant response is looked up.
-                if (Question.Anonymous) {
-                    DisplayResponse = "Anonymous";
-                    pnlNoResponse.Visibility = Visibility.Collapsed;
-                    pnlCorrect.Visibility = Visibility.Collapsed;
-                    pnlIncorrect.Visibility = Visibility.Collapsed;
-                    Question.OnAddedResponse -= Question_OnAddedResponse;
-                    return;
-                } else {
-                    Question.OnAddedResponse += Question_OnAddedResponse;
-                }
-            }
+            // Anonymous questions stop listening for new responses and show no indicator, so no
+            // per-participant response is looked up.
+            if (Question != null && Question.Anonymous) {
+                WatchQuestion(null);
+                DisplayResponse = "Anonymous";
+                pnlNoResponse.Visibility = Visibility.Collapsed;
+                pnlCorrect.Visibility = Visibility.Collapsed;
+                pnlIncorrect.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Only the current question is listened to; a question that was replaced, or cleared,
+            // no longer reaches this control through OnAddedResponse.
+            WatchQuestion(Question);
 
             // Both are needed to look up a response; without either, the current display is left
-            // as it was.
+            // as it was, but the previously watched response is no longer followed.
             if (Participant == null || Question == null) {
-                return;
-            }
-            // Detach from the previous response first so it no longer repaints this control after
-            // the swap.
+                WatchResponse(null);
+                return;
+            }
+            // Swapping the watched response detaches the previous one first, so it no longer
+            // repaints this control after the swap.
+            WatchResponse(Question.GetResponse(Participant.id));
             if (response != null) {
-                response.PropertyChanged -= Response_PropertyChanged;
-            }
-            response = Question.GetResponse(Participant.id);
-            if (response != null) {
-                response.PropertyChanged += Response_PropertyChanged;
                 // Paint immediately with null arguments; the handler ignores them and reads the
                 // response field.
                 Response_PropertyChanged(null, null);
@@ -107,8 +115,8 @@
             // The question may raise this for any participant, so only reference-equal matches for
             // this control are taken.
             if (participant == this.Participant && question == this.Question) {
-                this.response = response;
-                this.response.PropertyChanged += this.Response_PropertyChanged;
+                // Detaches any previously watched response before following the new one.
+                this.WatchResponse(response);
                 this.Response_PropertyChanged(null, null);
             }
         }
@@ -163,5 +171,57 @@
         private void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             this.OnQuestionChanged();
         }
+
+        /// <summary>
+        /// Resubscribes and repaints when the control (re)enters the visual tree.
+        /// </summary>
+        private void ResponseComponent_Loaded(object sender, RoutedEventArgs e) {
+            this.OnQuestionChanged();
+        }
+
+        /// <summary>
+        /// Releases both subscriptions so a removed control is not kept alive by the question or
+        /// the response it was showing.
+        /// </summary>
+        private void ResponseComponent_Unloaded(object sender, RoutedEventArgs e) {
+            WatchQuestion(null);
+            WatchResponse(null);
+        }
+
+        /// <summary>
+        /// Moves the OnAddedResponse subscription to the given question, detaching from the one
+        /// subscribed before. Passing null only detaches; passing the same question again does
+        /// nothing, so repeated refreshes never stack handlers.
+        /// </summary>
+        private void WatchQuestion(TWBaseQuestion question) {
+            if (subscribedQuestion == question) {
+                return;
+            }
+            if (subscribedQuestion != null) {
+                subscribedQuestion.OnAddedResponse -= Question_OnAddedResponse;
+            }
+            subscribedQuestion = question;
+            if (subscribedQuestion != null) {
+                subscribedQuestion.OnAddedResponse += Question_OnAddedResponse;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given response and stores it as the one
+        /// being displayed. Passing null only detaches; passing the same response again does
+        /// nothing.
+        /// </summary>
+        private void WatchResponse(Response newResponse) {
+            if (response == newResponse) {
+                return;
+            }
+            if (response != null) {
+                response.PropertyChanged -= Response_PropertyChanged;
+            }
+            response = newResponse;
+            if (response != null) {
+                response.PropertyChanged += Response_PropertyChanged;
+            }
+        }
     }
 }
